The export row iterator can only move forward. A caller that needs to know which row ID comes next has to advance, and loses the current row unless it clones it first. The merge code does exactly that. Let callers look at the upcoming row and its ID while the current row and ID stay as they are. Looking repeatedly must not skip rows. An upcoming row with a bad key must raise the usual exception with its own row number, both when looked at and when moved onto. After disposal nothing is upcoming. Callers that never look ahead must see no difference.

Today MoveNext does everything in one go. It pulls a row from the source, counts it, wraps it through the single context into currentRow, and reads the key into currentRowId. Nothing in between lets a caller learn what follows. As soon as the source moves, the row the caller was working on is replaced.

That matters for how this class is used. RowBuffer runs a "local" and a "remote" iterator side by side, compares their CurrentRowId values, and takes a Clone of localIterator.Current in more than one place before going on. I infer that the clones are there because a wrapped row does not safely survive the next MoveNext, probably because the context reuses the object it returns. I should not build a lookahead that quietly depends on the opposite.

So the first decision is where the upcoming row lives. Wrapping it through the same context would be the shortest route, but if WrapRow reuses its result, looking ahead would overwrite the very row the caller wants to keep. Holding the raw ExportRow and wrapping it later avoids that, yet reading its key still needs a wrapped row. A second ExportContext over the same column list solves both: one holds the current row, the other the upcoming one.

When MoveNext then steps onto a row that has already been looked at, I swap the two contexts instead of wrapping again. The object the caller got from PeekNext becomes Current, and the context of the row being left is free for the next look. If WrapRow returns a fresh object every time, the swap is harmless, so the design holds either way.

The swap must happen only when a row has actually been fetched ahead. If I alternated contexts on every MoveNext, a caller that never looks ahead might start seeing a different Current object from one row to the next, and code holding on to an earlier reference could behave differently. With peekedRow null, MoveNext goes through the same context each time, as it does now. The only extra cost for such a caller is building one more context in the constructor.

For the shape of the call I prefer one method that returns a bool and gives out both the row and its ID. The merge needs the ID to compare and sometimes the row to emit, so offering only the ID would push callers back to cloning. A false result means there is no next row, which matches what MoveNext reports in the same situation. In that case both out values are null.

Bad keys need care. Suppose the iterator is named "local", the first row has a valid key and the second has a null one. Under the present lines the first MoveNext returns true and the second throws "Local row ID is null at local row #2". Under the new lines a look after the first MoveNext throws that same text, since rowCount is already 2 when the second row is fetched. Current and CurrentRowId still belong to the first row at that point.

What happens after that exception is the subtle part. If the failed look simply dropped the row, a caller that caught the exception and called MoveNext would land on the third row, and the bad one would vanish. I therefore keep fetching separate from checking: peekedRow is stored before the key is read, so MoveNext picks up the same row and throws the same message with #2 again. Since at most one row is ever fetched ahead, rowCount is always the position of the row being checked. After MoveNext throws, a further call goes on to the third row, as it does today.

Moving the key check into a shared helper keeps the two messages in one place. I pass the ID as an out parameter so that the assignment timing stays exact: today a null key leaves currentRowId as it was, while a key of the wrong type sets it to null before the throw. Handing the field itself to ReadRowId reproduces both cases. Returning the ID would change the second one, and there is no reason to alter that here.

The ends of the sequence are simple. With two valid rows, after the second MoveNext a look fetches nothing and returns false, and Current remains the second row. The following MoveNext asks the source again and also gets false, just as repeated calls at the end do now. Dispose has to forget a row fetched ahead, and both methods test rows for null first, so a row seen before disposal cannot be handed out afterwards.

One limit remains that this class cannot remove. Looking ahead really advances the source, so if a source refills a single ExportRow object for every row, the current wrapped row could change underneath the caller. Whether any source passed in does that still has to be checked before RowBuffer drops its clones. I state the requirement in the method's documentation, and leave the callers alone for now, since nothing forces them to switch.

A test should use three rows with distinct keys, look twice after the first MoveNext, and confirm that both looks give the second key while Current and CurrentRowId still show the first. It should then confirm that moving on yields the second and third rows with none skipped. Further cases should cover looking before the first MoveNext, a null key and a wrong-typed key met first by looking and then by moving, with the same message each time, a look at the end, and disposal straight after a look. A plain walk with no looking at all should also be pinned, because that is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Walks an ExportRow enumerator and hands out each row wrapped in an ExportContext built from the
  * given columns, checking that the key column holds a CompositeExportRowKey. A row whose key is
  * null or of another type stops iteration with a QualaraException that names the source and the
- * 1-based row number. After Dispose the source is released and MoveNext returns false, and Reset
+ * 1-based row number. PeekNext shows the upcoming row under the same key check without leaving the
+ * current one. After Dispose the source is released, MoveNext and PeekNext return false, and Reset
  * is not supported.
  */
 using Qualara.Db;
@@ -23,13 +24,17 @@
     {
         private IIndexedRow currentRow;
         private CompositeExportRowKey currentRowId;
+        // Row already taken from the source but not moved onto yet, null when there is none.
+        private IIndexedRow peekedRow;
 
         private readonly IList<IExportDataColumn> columns;
         private readonly string name;
         private readonly IExportDataColumn keyColumn;
         private IEnumerator<ExportRow> rows;
         private int rowCount;
-        private readonly ExportContext context;
+        private ExportContext context;
+        // Wraps the peeked row, so that looking ahead does not overwrite the current one.
+        private ExportContext peekContext;
 
         public IIndexedRow Current
         {
@@ -59,6 +64,8 @@
             this.keyColumn = keyColumn;
             this.columns = new List<IExportDataColumn>(columns);
             context = new ExportContext(this.columns);
+            peekContext = new ExportContext(this.columns);
+            peekedRow = null;
             currentRow = null;
             currentRowId = null;
             rowCount = 0;
@@ -70,6 +77,7 @@
             // Clearing the reference makes later MoveNext calls return false instead of touching
             // the disposed source.
             rows = null;
+            peekedRow = null;
         }
 
         public bool MoveNext()
@@ -79,31 +87,89 @@
                 return false;
             }
 
+            if (peekedRow != null)
+            {
+                // The contexts trade places: the peeked row becomes the current one untouched, and
+                // the next peek reuses the context of the row being left.
+                var leftContext = context;
+                context = peekContext;
+                peekContext = leftContext;
+                currentRow = peekedRow;
+                peekedRow = null;
+            }
+            else
+            {
+                var fetchedRow = FetchRow(context);
+                if (fetchedRow == null)
+                {
+                    return false;
+                }
+
+                currentRow = fetchedRow;
+            }
+
+            ReadRowId(currentRow, out currentRowId);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the row the next <see cref="MoveNext"/> moves onto, leaving <see cref="Current"/>
+        /// and <see cref="CurrentRowId"/> as they are. Returns false when no row follows. A bad key
+        /// throws here and again in <see cref="MoveNext"/>, so the bad row is never skipped.
+        /// The source is advanced, so it must not reuse one <see cref="ExportRow"/> for all rows.
+        /// </summary>
+        public bool PeekNext(out IIndexedRow row, out CompositeExportRowKey rowId)
+        {
+            row = null;
+            rowId = null;
+            if (rows == null)
+            {
+                return false;
+            }
+
+            if (peekedRow == null)
+            {
+                peekedRow = FetchRow(peekContext);
+                if (peekedRow == null)
+                {
+                    return false;
+                }
+            }
+
+            ReadRowId(peekedRow, out rowId);
+            row = peekedRow;
+            return true;
+        }
+
+        private IIndexedRow FetchRow(ExportContext target)
+        {
             if (!rows.MoveNext())
             {
-                return false;
+                return null;
             }
 
             // Counted before the key is checked, so error messages give the 1-based position of
             // the bad row.
             ++rowCount;
-            currentRow = context.WrapRow(rows.Current);
+            return target.WrapRow(rows.Current);
+        }
+
+        private void ReadRowId(IIndexedRow row, out CompositeExportRowKey rowId)
+        {
             // The value is also null when the key column is not among the columns, which raises
             // the same exception.
-            var keyColumnValue = currentRow[keyColumn];
+            var keyColumnValue = row[keyColumn];
             if (keyColumnValue == null)
             {
                 throw new QualaraException("Local row ID is null at " + name + " row #" + rowCount);
             }
 
-            currentRowId = keyColumnValue as CompositeExportRowKey;
-            if (currentRowId == null)
+            rowId = keyColumnValue as CompositeExportRowKey;
+            if (rowId == null)
             {
                 throw new QualaraException("Local row ID at " + name + " row #" + rowCount + " is not "
                     + nameof(CompositeExportRowKey) + ", but " + keyColumnValue.GetType().FullName);
             }
-
-            return true;
         }
 
         public void Reset()
